The check for older batches reports any batch of the same source whose shelf life ends even a moment earlier than that of the batch being moved. For long-lived goods a difference of a few days does not matter, yet the caller cannot say so. Let a caller optionally state how many days of difference are acceptable. Callers that state nothing must get today's answer.

ExistujiStarsiSarze decides what counts as older in one SQL condition: the other batch has an earlier datum_trvanlivost, or the same one and a lower number. There is no notion of how much earlier. Two batches produced in the same week, differing by a day or two of shelf life, are treated exactly like two batches a year apart. The caller gets back only true and a list of references, so it cannot work out afterwards which of them are negligible. The limit therefore has to be applied inside the query.

I add a trailing optional parameter, toleranceDny, defaulting to 0, and one more condition that a batch has to meet. The condition is switched off when the value is 0 or less, the same way the query already switches off the variant filter with @varianta = 0. I know of two callers, both passing five arguments; they compile as they are and get the same rows as now. Whether either should start passing a tolerance is a business decision for those functions, so I leave that to them.

The difference is measured with DATEDIFF in days instead of shifting one date with DATEADD. Shifting would fail with an overflow if a batch carried a far-future date such as 31.12.9999, which is a common way to say that goods never expire and which may well occur here. DATEDIFF counts calendar days, so time parts do not matter once a tolerance is set. With no tolerance the plain comparison alone decides, time part included, as it does today. The day limit stands beside the existing condition and does not replace it, so it can only narrow the result.

Take a checked batch with shelf life 30.06.2025 and available stock of the same source in a batch dated 28.06.2025. The present query reports it, and so does the new one with tolerance 0. With tolerance 3 the difference is 2 days, 2 > 3 is false, and the batch is not reported. A batch dated 20.06.2025 differs by 10 days and is still reported with tolerance 3. With tolerance 10 it is not, because a difference equal to the tolerance is accepted. If nothing else remains, skladRozpad is empty and the method returns false.

Batches with equal shelf life need a thought: today the lower number is reported. Under a positive tolerance their difference is 0 days, so they drop out, which is right, since they are closer than anything else the caller accepts. A batch with no shelf life fails the comparison today and continues to do so. A test should pin down the equal-date pair with tolerance 0 and 1, a difference exactly at the tolerance and one day past it, and a negative value behaving like 0. The summary has to state these rules, because the boundary is not obvious from the parameter name.

@@ -50,8 +50,12 @@
         /// out before the given one (earlier shelf life, then lower number, as FIFO picks them).
         /// Packages in uzid are left out; a variant other than 0 must match. skladRozpad lists the
         /// references of the older batches.
+        /// With toleranceDny above 0 a batch counts as older only when its shelf life ends more than
+        /// that many calendar days before the given one; a difference equal to the tolerance is
+        /// accepted, and so are batches with the same shelf life. With 0 or less every older batch
+        /// counts.
         /// </summary>
-        public static bool ExistujiStarsiSarze(int sklad, int sarze, int varianta, Int32Array uzid, out StringArray skladRozpad)
+        public static bool ExistujiStarsiSarze(int sklad, int sarze, int varianta, Int32Array uzid, out StringArray skladRozpad, int toleranceDny = 0)
         {
             string sql =
                 "SELECT DISTINCT s.reference_subjektu\r\n" +
@@ -61,9 +65,16 @@
                 "WHERE r.sklad = @sklad and r.pocet_disp > 0 and r.sarze <> @sarze\r\n" +
                 "and r.zdroj IN (SELECT z.zdroj FROM lcs.stav_sk_rozpad z WHERE z.sarze = @sarze)\r\n" +
                 "and (s.datum_trvanlivost < a.datum_trvanlivost or (s.datum_trvanlivost = a.datum_trvanlivost and r.sarze < @sarze))\r\n" +
-                "and (@varianta = 0 or r.varianta_zbozi = @varianta)";
+                "and (@varianta = 0 or r.varianta_zbozi = @varianta)\r\n" +
+                // DATEDIFF, not DATEADD: shifting a far-future shelf life would overflow
+                "and (@tolerance <= 0 or DATEDIFF(day, s.datum_trvanlivost, a.datum_trvanlivost) > @tolerance)";
             if (uzid != null && uzid.Count > 0) sql += "\r\nand isnull(r.uz_id1, 0) NOT IN (@uzid)";
-            Datastore ds = SqlSelect.RetrieveDatastore(sql, new DbParameter("sarze", sarze), new DbParameter("sklad", sklad), new DbParameter("varianta", varianta), (uzid ?? new Int32Array()).ToDbParameter("uzid"));
+            Datastore ds = SqlSelect.RetrieveDatastore(sql,
+                new DbParameter("sarze", sarze),
+                new DbParameter("sklad", sklad),
+                new DbParameter("varianta", varianta),
+                new DbParameter("tolerance", toleranceDny),
+                (uzid ?? new Int32Array()).ToDbParameter("uzid"));
             skladRozpad = new StringArray();
             for (int i = 0; i < ds.RowCount(); i++) skladRozpad.Add(ds.GetItemString(i, 0));
             return skladRozpad.Count > 0;
